The squad editor can fill a squad to its limit, but there is no direct way to pick a smaller or larger number of the current units within that limit, or to read the limit. Players need partial squads, with listeners told when the number really changes.

SetMaxUnitsCount assigns the result of GetUnitCapacity(UnitDefId) to UnitsCount and raises nothing, so it only knows one target: full. The buffer exposes IsEmpty, HasHero and HasUnits, yet nothing beside them tells a caller how many units would fit. A stepper or slider would have to look up the capacity elsewhere and do its own limiting. SquadId and UnitDefId already determine the answer, so the buffer is the right place for both.

I expose the limit as MaxUnitsCount, next to HasUnits, and let SetMaxUnitsCount read it, so that "full" has one definition. For the partial case I add SetUnitsCount, which limits the request to the range from 0 to MaxUnitsCount and raises UnitsChanged only if the resulting count differs. Giving SetMaxUnitsCount a parameter would blur its name and its silence, which existing callers may rely on, so it stays silent. TroopBuffer passes explicit counts through SetUnits, probably from stored squads; limiting those there could alter loaded data, so I put the limit only on the new path.

Suppose the capacity is 50 and the count is 30. Today SetMaxUnitsCount turns 30 into 50 without an event, and it still will. With the new method a request for 80 gives 50 and one event, a second request for 80 gives 50 and no event, and a request for 20 gives 20 and an event. A request for -5 gives 0: HasUnits becomes false, while UnitDefId is kept so the player can raise the number again. DefaultTroopBufferConverter returns UnitDefId whatever the count, so whether a zero-count squad is acceptable there still has to be checked.

With no unit type the limit should be 0, which depends on GetUnitCapacity accepting null; any request then ends at 0. If a count already sits above capacity, the new method brings it down and reports it. Tests should pin both bounds, the silent repeat, the single event per real change, the unit type surviving a zero count, and SetMaxUnitsCount still raising nothing.

@@ -27,6 +27,11 @@
 		public bool IsEmpty => !HasHero && !HasUnits;
 		public bool HasHero => HeroId.HasValue;
 		public bool HasUnits => UnitDefId != null && UnitsCount > 0;
+
+		/// <summary>
+		/// Squad capacity for the current unit type, 0 when no unit type is set.
+		/// </summary>
+		public int MaxUnitsCount => GetUnitCapacity(UnitDefId);
 		
 		public event Action<SquadBuffer> HeroChanged;
 		public event Action<SquadBuffer> UnitsChanged;
@@ -111,7 +116,21 @@
 		/// </summary>
 		public void SetMaxUnitsCount()
 		{
-			UnitsCount = GetUnitCapacity(UnitDefId);
+			UnitsCount = MaxUnitsCount;
+		}
+
+		/// <summary>
+		/// Changes the count of the current unit type, limited to 0..MaxUnitsCount. The unit type
+		/// is kept even at 0; an unchanged count raises nothing.
+		/// </summary>
+		public void SetUnitsCount(int unitsCount)
+		{
+			int count = Math.Max(0, Math.Min(unitsCount, MaxUnitsCount));
+			if (count == UnitsCount)
+				return;
+			
+			UnitsCount = count;
+			UnitsChanged?.Invoke(this);
 		}
 
 	}
